Audio in telephony formats cannot cross between NAudio and Core Audio today. Converting an A-law or mu-law WaveFormat to a Core Audio stream description throws NotImplementedException, and so does the reverse conversion. Core Audio handles both companded 8-bit formats natively, so they should convert in both directions like PCM and float do. Every other unsupported format should keep throwing exactly as it does now.

The conversion helpers know only two encodings. ToAudioFormat maps WaveFormatEncoding.Pcm and IeeeFloat to LinearPCM with the matching flags, and every other encoding falls to the default arm, which throws "Encoding mapping not implemented: " plus the encoding name. ToWaveFormat has the same limit on the other side. It checks only for LinearPCM, and any other asbd.Format ends in the outer else, which throws "Encoding mapping not implemented for " plus the format. A-law and mu-law are plain 8-bit-per-sample formats that both libraries model directly, so the gap is missing mapping, not a real incompatibility.

In the forward direction I add two arms to the existing switch: ALaw maps to AudioFormatType.ALaw and MuLaw maps to AudioFormatType.ULaw. Both carry no format flags, because Core Audio defines no sign, float or packing flags for these codecs. I write the flags as (AudioFormatFlags)0 so the tuple arms have the same types. ToAudioStreamBasicDescription needs no change. Its layout maths already gives the right description: for 8 kHz mono mu-law, BitsPerSample is 8, so sampleSize is 8 * 1 / 8 = 1. The result is Format ULaw, flags 0, BitsPerChannel 8, BytesPerFrame 1, BytesPerPacket 1 and FramesPerPacket 1, which is the standard uncompressed-per-packet layout Core Audio uses for ulaw. Today that same input throws "Encoding mapping not implemented: MuLaw".

In the reverse direction I add two else-if branches between the LinearPCM block and the final throw. They compare asbd.Format with the same (int) cast style the LinearPCM check uses. They build the result with NAudio's own WaveFormat.CreateALawFormat and CreateMuLawFormat factories, passing (int)asbd.SampleRate and ChannelsPerFrame. I don't use CreateCustomFormat with values taken from the description, for two reasons. First, the factories fix the bit depth at 8, which is the only depth these codecs have. Second, they avoid the divide by ChannelsPerFrame that the PCM branch performs, so a zero channel count cannot throw DivideByZeroException here. As an example, a description with Format ALaw, 8000 Hz and 2 channels now gives an A-law WaveFormat at 8000 Hz with 2 channels. That is probably block align 2 and 16000 bytes per second, set by the factory. Today the same description throws "Encoding mapping not implemented for ALaw". The fractional sample-rate guard at the top still runs first, so a rate such as 0.5 is still rejected before any of these branches.

Nothing else changes for existing callers. PCM and float take the same paths as before. Other encodings such as Adpcm, and other Core Audio formats such as AAC, still reach the same throws with the same messages. Two comments become false and need rewording: the file header says only signed-integer PCM and IEEE float are supported, and the ToAudioFormat summary says both supported encodings map to packed LinearPCM.

A test should round-trip both codecs, WaveFormat to description and back, and check that encoding, sample rate, channel count and 8-bit depth survive unchanged. It should check that the forward description has empty flags and one byte per channel per frame. It should also confirm that an unmapped encoding still throws NotImplementedException in each direction.

@@ -1,8 +1,8 @@
 /*
  * Converts audio formats between NAudio's WaveFormat and macOS Core Audio's
  * AudioStreamBasicDescription, and declares the native calls used to read Core Audio object
- * properties. The conversions support only signed-integer PCM and IEEE float, and throw for
- * anything else. FourCC and the selector and status enums hold Core Audio's four-character codes
+ * properties. The conversions support signed-integer PCM, IEEE float, A-law and mu-law, and throw
+ * for anything else. FourCC and the selector and status enums hold Core Audio's four-character codes
  * packed into 32-bit integers. Native binds CoreFoundation and AudioUnit entry points. Reading a
  * property usually takes two calls: AudioObjectGetPropertyDataSize gives the byte count, then
  * AudioObjectGetPropertyData fills a buffer of that size.
@@ -17,8 +17,9 @@
 public static class Extensions
 {
     /// <summary>
-    /// Both supported encodings map to LinearPCM marked packed, meaning samples fill their full bit
-    /// width with no padding; any other encoding throws NotImplementedException.
+    /// PCM and IEEE float map to LinearPCM marked packed, meaning samples fill their full bit
+    /// width with no padding; A-law and mu-law map to Core Audio's ALaw and ULaw formats, which
+    /// take no flags. Any other encoding throws NotImplementedException.
     /// </summary>
     public static (AudioFormatType formatType, AudioFormatFlags formatFlags) ToAudioFormat(this WaveFormatEncoding encoding)
     {
@@ -26,6 +27,8 @@
         {
             WaveFormatEncoding.Pcm => (AudioFormatType.LinearPCM, AudioFormatFlags.IsSignedInteger | AudioFormatFlags.IsPacked),
             WaveFormatEncoding.IeeeFloat => (AudioFormatType.LinearPCM, AudioFormatFlags.IsFloat | AudioFormatFlags.IsPacked),
+            WaveFormatEncoding.ALaw => (AudioFormatType.ALaw, (AudioFormatFlags)0),
+            WaveFormatEncoding.MuLaw => (AudioFormatType.ULaw, (AudioFormatFlags)0),
             _ => throw new NotImplementedException("Encoding mapping not implemented: " + encoding.ToString()),
         };
     }
@@ -85,6 +88,16 @@
                 throw new ArgumentException("Invalid FormatFlags combination", nameof(asbd));
             }
         }
+        else if ((int)asbd.Format == (int)AudioFormatType.ALaw)
+        {
+            // A-law is always 8 bits per sample, so the bit depth comes from NAudio's factory.
+            return WaveFormat.CreateALawFormat((int)asbd.SampleRate, asbd.ChannelsPerFrame);
+        }
+        else if ((int)asbd.Format == (int)AudioFormatType.ULaw)
+        {
+            // Mu-law is always 8 bits per sample, so the bit depth comes from NAudio's factory.
+            return WaveFormat.CreateMuLawFormat((int)asbd.SampleRate, asbd.ChannelsPerFrame);
+        }
         else
         {
             throw new NotImplementedException("Encoding mapping not implemented for " + asbd.Format.ToString());
